The customer filter can narrow by salesperson only through one id. A manager who wants the customers of a whole team has to run one search per person and merge the results, and customers that no salesperson is tied to cannot be searched for at all. Nor can the customers of certain salespeople be left out.

Let the filter take several salespeople at once, ask for customers without any salesperson, alone or together with the chosen people's, and exclude the customers of given salespeople. Filters that set only the single id, or none, must produce the same conditions as today.

The salesperson part of CariFiltre is one nullable int, SatisElemaniId, and CreateBuilder turns it into one condition: LOGICALREF must be in the CLIENTREF values of the relation table where SALESMANREF equals that id. It can only say "tied to this one person". It has no way to express several people, the absence of any relation, or a negative. The repository's Bul takes a whole CariFiltre and passes the result of CreateBuilder to its Where call, so a caller who needs a team's customers has to call it repeatedly and merge the lists, with duplicates whenever a customer is related to two of the people.

I want three additions beside the existing property: a list of wanted salespeople, a flag for customers with no relation, and a list of salespeople whose customers are left out. SatisElemaniId stays as it is, because callers may already set it, and it simply joins the wanted list. Treating the single id as a separate condition would be simpler to write, but conditions in the builder are probably joined with AND, so setting both would then ask for customers related to the single person and also to someone in the list. A union is the more natural reading of "these people's customers", and it leaves one rule to explain.

The flag needs the same care. If someone picks two people and also asks for unassigned customers, two separate conditions would contradict each other: no customer can both have a relation and lack one. Those two therefore have to be alternatives inside one condition, wrapped in parentheses so that the OR cannot leak into whatever surrounds it. When only one of the two is in play, I pass it as it is, with no extra parentheses. The exclusion is different, since it restricts whatever else was chosen, so it goes in as its own condition. A customer related both to a wanted and to an excluded person is then left out, which is what excluding should mean.

For the negative tests I consider NOT EXISTS, but it needs a correlation back to the outer row, and an unqualified LOGICALREF inside the subquery could bind to a column of the relation table if it has one of that name. This class does not know what alias the outer query uses. NOT IN avoids that and matches the form already in use. Its known trap is NULL: a single NULL among the CLIENTREF values makes the test unknown for every customer that is not otherwise matched, and the search silently comes back empty. I do not know whether the column allows NULL, so both negative subqueries filter it out explicitly. The positive IN does not need that.

Today SatisElemaniId > 0 skips null, zero and negative values. The lists should follow the same rule, so I drop non-positive ids and duplicates before building any text. A list holding nothing but zeros therefore adds no condition, exactly as a zero in the single property does. The list properties are settable, so a null list counts as empty. The cleaned list is always a fresh one, which matters because I insert the single id into it; doing that on the caller's own list would make a reused filter grow behind its back.

Take firm 1 with SatisElemaniId 5. The present lines give LOGICALREF IN (SELECT CLIENTREF FROM LG_001_SLSCLREL WHERE SALESMANREF = 5). The new lines give the same text, because a list of one keeps the equals form instead of becoming IN (5). The rows would be the same either way, but keeping the text means existing searches send the same SQL as before. The repository's lookup by a single id sets only Idler, so it gets no salesperson condition before or after.

Now take firm 1 with people 5 and 8 in the list and the unassigned flag on. The present class cannot express this at all. The new lines give one condition: an opening parenthesis, LOGICALREF IN the subquery with SALESMANREF IN (5, 8), then OR, then LOGICALREF NOT IN the subquery with CLIENTREF IS NOT NULL, and a closing parenthesis. If 9 is excluded as well, a second condition follows, NOT IN the subquery with CLIENTREF IS NOT NULL AND SALESMANREF = 9.

The relation table name is now needed in three subqueries, so I build it once, right after firmaKodu, from the same padded number. The ids are still ints written straight into the text, as the existing line does, so nothing textual from a caller enters these conditions. The header comment speaks of one optional subquery, which stops being true, so it has to change too, and the id cleaning needs System.Linq.

Tests should pin the exact text for the single id alone, for two ids, for the single id repeated in the list, for the flag alone and for the flag combined with ids. They should also check that null, empty and zero-only lists add nothing, that the caller's list is unchanged after CreateBuilder, and that exclusion arrives as a separate condition. A test against real data with a NULL CLIENTREF would be worth having if the column permits one.

@@ -1,10 +1,12 @@
 /*
  * Turns the filter's fields into SqlConditionBuilder conditions: an id list, LIKE matches on the
- * code, definition and SPECODE columns, an ACTIVE test, a flag-bit test and an optional subquery
- * on a relation table. The firm number is used only to name that table.
+ * code, definition and SPECODE columns, an ACTIVE test, a flag-bit test and optional subqueries
+ * on a relation table, which choose or exclude rows by salesperson. The firm number is used only
+ * to name that table.
  */
 using Logo.Core.Sql;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logo.Filters
 {
@@ -36,9 +38,20 @@
 
         public int? SatisElemaniId { get; set; }
 
+        // Joined with SatisElemaniId: a row related to any one of them matches.
+        public List<int> SatisElemaniIdler { get; set; }
+
+        // True also accepts rows related to no salesperson; with no salesperson chosen, only those.
+        public bool SatisElemaniOlmayanlar { get; set; }
+
+        // Rows related to any of these are left out, even if they are also related to a chosen one.
+        public List<int> HaricSatisElemaniIdler { get; set; }
+
         public CariFiltre()
         {
             Idler = new List<int>();
+            SatisElemaniIdler = new List<int>();
+            HaricSatisElemaniIdler = new List<int>();
         }
 
         public SqlConditionBuilder CreateBuilder(short firmaNo)
@@ -46,6 +59,7 @@
             // Pads to at least three digits, so firm 1 gives "001" and the table LG_001_SLSCLREL;
             // wider numbers keep all their digits.
             string firmaKodu = firmaNo.ToString("000");
+            string iliskiTablosu = $"LG_{firmaKodu}_SLSCLREL";
 
             var result = new SqlConditionBuilder();
             // Every result carries this condition whatever else is set, so rows with LOGICALREF 0
@@ -76,12 +90,47 @@
                 }
             }
 
-            // This is a lifted comparison: null, zero or a negative value compares false, so no
-            // subquery is added. The id is an int and is written straight into the text.
-            if (SatisElemaniId > 0)
-                result.Add($"LOGICALREF IN (SELECT CLIENTREF FROM LG_{firmaKodu}_SLSCLREL WHERE SALESMANREF = {SatisElemaniId})");
+            // This is a lifted comparison: null, zero or a negative value compares false, so the
+            // id is not taken. The ids are ints and are written straight into the text.
+            List<int> secilenler = GecerliIdler(SatisElemaniIdler);
+            if (SatisElemaniId > 0 && !secilenler.Contains(SatisElemaniId.Value))
+                secilenler.Insert(0, SatisElemaniId.Value);
+
+            // The chosen salespeople and the unassigned rows are alternatives, so they share one
+            // condition. A NULL in a NOT IN subquery would reject every row, hence IS NOT NULL.
+            var secenekler = new List<string>();
+            if (secilenler.Count > 0)
+                secenekler.Add($"LOGICALREF IN (SELECT CLIENTREF FROM {iliskiTablosu} WHERE {SatisElemaniKosulu(secilenler)})");
+            if (SatisElemaniOlmayanlar)
+                secenekler.Add($"LOGICALREF NOT IN (SELECT CLIENTREF FROM {iliskiTablosu} WHERE CLIENTREF IS NOT NULL)");
+
+            if (secenekler.Count == 1)
+                result.Add(secenekler[0]);
+            else if (secenekler.Count > 1)
+                result.Add("(" + string.Join(" OR ", secenekler) + ")");
+
+            List<int> haricler = GecerliIdler(HaricSatisElemaniIdler);
+            if (haricler.Count > 0)
+                result.Add($"LOGICALREF NOT IN (SELECT CLIENTREF FROM {iliskiTablosu} WHERE CLIENTREF IS NOT NULL AND {SatisElemaniKosulu(haricler)})");
 
             return result;
         }
+
+        // Always returns a new list. Null counts as empty; zero, negative and repeated ids are dropped.
+        private static List<int> GecerliIdler(List<int> idler)
+        {
+            if (idler == null)
+                return new List<int>();
+
+            return idler.Where(id => id > 0).Distinct().ToList();
+        }
+
+        private static string SatisElemaniKosulu(List<int> idler)
+        {
+            if (idler.Count == 1)
+                return $"SALESMANREF = {idler[0]}";
+
+            return "SALESMANREF IN (" + string.Join(", ", idler) + ")";
+        }
     }
 }
